Checking an astro event stops at the first thing wrong with it. An event that mixes a correction with an offset and also has both out of range gives a single warning, so whoever is fixing it has to correct, check and correct again. The only explanation also goes to the logger, so code that checks without one gets a bare false. We want one check to report every broken rule, and calling code to be able to learn which rules failed without a logger. What counts as valid, and the wording of the warnings, must stay the same.

IsValid today is a chain of five guards: correction together with offset, correction together with pulse, correction range, pulse duration, and offset range. Each guard writes one warning and then returns false on the spot. The verdict is right, but everything after the first failing guard is never looked at. The doc comment says as much: false with a warning on the first broken rule.

That hurts most when the mistakes are independent, and several of these are. The two combination guards look only at which values are set, while the three others look at the values themselves. An event can therefore break a combination rule and one or two range rules at once, and the early return hides the range problems behind the combination problem until somebody has fixed it and checked again.

The second gap has the same root. The reason for a rejection exists only as an argument to LogWarning, and the logger is optional with a default of null. With a null logger the conditional call does nothing and the caller is left with false. Anything that wants to show a user what to fix, or simply to assert on the reason in a test, has to supply a logger and pick the text apart.

The smallest remedy would be a local boolean that each guard clears instead of returning. That solves the repeated fixing but leaves the reasons locked in the log. Since the guards have to be touched anyway, I prefer to separate finding the broken rules from reporting them: one method works out what is wrong and takes no logger, and IsValid turns the answer into warnings and a verdict.

For the answer itself I considered a list of strings. The existing warnings are message templates with the named placeholders Corr, Pulse and Offset, and flattening them into finished strings would either lose those named values in the log or require carrying templates and arguments around. There are exactly five fixed rules and each is broken or not, so a flags enum fits: Device12B2AstroEventErrors, with None and one bit per rule. The offending values are still on the event for anyone who needs them.

I make FindErrors a method and not a property on purpose. Events of this type are read from JSON with ToObject, and they are probably written back by the same library, which by default includes public readable properties. A computed property could then turn up as an extra field in stored or transmitted data. A method stays out of that, and it also signals that the answer is worked out afresh from the current values on every call.

Take a correction of 45, an offset of 120 and no pulse. Under the present code the first guard fires, one warning says the event cannot be correction and normal astro simultaneously, and the result is false. Clear the offset and check again, and only then does the invalid correction 45 appear. With the new code the first check yields CorrectionWithOffset, CorrectionRange and OffsetRange, which is 1 + 4 + 16 = 21, and IsValid logs three warnings before returning false.

Now take a correction of 10 with an offset of 15. Both numbers are inside their ranges, so only the combination is wrong. Present and new code both give a single warning with the same text and return false; the difference is that FindErrors now also returns CorrectionWithOffset to a caller that has no logger. An event with only an offset of 15 breaks nothing: FindErrors returns None and IsValid returns true, as it does today.

The conditions themselves stay exactly as they are, including the way a null correction or offset slips past its upper-bound comparison because comparing a null int? gives false. The limits therefore remain 0 to 30 for the correction and -90 to 90 for the offset, both ends included. The verdict cannot shift either: today the result is false when at least one condition holds, and afterwards it is false when at least one bit is set, which is the same statement.

One thing does run more often. CheckDuration is currently reached only when the earlier guards pass, whereas now it is called for every event that has a pulse, even one that also carries a correction. It takes the duration and a limit of 90 and returns a yes or no, so it is probably a pure check, but it is worth confirming that it neither throws nor logs for odd durations, since it will now see some that used to be stopped earlier.

What a caller will notice is the number of warnings. An event with several faults now logs one line per fault where it used to log one in total. The order matches the old order of the guards, so the first line is always the one that would have appeared before, and the texts and placeholders are untouched. IsValid keeps its override, its signature and its optional logger, so existing calls compile as they stand. Its doc comment has to change because it promises a stop at the first rule.

Reporting a range problem next to a combination problem could look like noise, since resolving the conflict may mean dropping the very value that is out of range. I still want both. The code cannot know which of the two values the user means to keep, and hiding the range fault is precisely what causes the second round. Each bit answers only its own question, which also keeps the rules free of any dependence on one another.

Tests should pin each rule alone, checking that exactly its bit comes back, and the 45 and 120 case, checking all three bits and three warnings in order. The boundaries deserve cases too: corrections of 0 and 30 and offsets of -90 and 90 give None, while -1, 31, -91 and 91 each set their range bit. A correction combined with a pulse that CheckDuration rejects should set both CorrectionWithPulse and PulseDuration. Finally, IsValid with no logger must still return false quietly for an event with several faults.

@@ -11,6 +11,25 @@
     using Microsoft.Extensions.Logging;
 
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Rules a 12b2 astro event can break; combined when it breaks several
+    /// </summary>
+    [Flags]
+    public enum Device12B2AstroEventErrors
+    {
+        None = 0,
+        /// <summary>Both a correction and an offset are set</summary>
+        CorrectionWithOffset = 1,
+        /// <summary>Both a correction and a pulse are set</summary>
+        CorrectionWithPulse = 2,
+        /// <summary>The correction is out of range</summary>
+        CorrectionRange = 4,
+        /// <summary>The pulse duration is not accepted</summary>
+        PulseDuration = 8,
+        /// <summary>The offset is out of range</summary>
+        OffsetRange = 16
+    }
 
     /// <summary>
     /// 12b2 astro event class
@@ -69,51 +88,84 @@
         }
 
         /// <summary>
-        /// Returns false with a warning on the first broken rule instead of throwing; the logger
-        /// may be null.
+        /// Checks every rule and returns all the broken ones, or None for a valid event. A method
+        /// rather than a property, so that it stays out of the serialized event.
         /// </summary>
-        public override bool IsValid(ILogger logger = null)
+        public Device12B2AstroEventErrors FindErrors()
         {
+            var errors = Device12B2AstroEventErrors.None;
+
             // can either have a correction or an offset but not both
 
             if (this.AstroCorrection.HasValue && this.Offset.HasValue)
             {
-                logger?.LogWarning("12B2 invalid astro event: cannot be correction and normal astro simultaneously");
-                return false;
+                errors |= Device12B2AstroEventErrors.CorrectionWithOffset;
             }
 
             // can have a correction or a pulse but not both
 
             if (this.AstroCorrection.HasValue && this.PulseDuration.HasValue)
             {
-                logger?.LogWarning("12B2 invalid astro event: cannot be correction and pulse simultaneously");
-                return false;
+                errors |= Device12B2AstroEventErrors.CorrectionWithPulse;
             }
 
             // Accepts corrections from 0 to 30 minutes; a null correction passes because
             // comparisons with a null int? are false.
             if (this.AstroCorrection.HasValue && this.AstroCorrection < 0 || this.AstroCorrection > 30)
             {
-                logger?.LogWarning("12B2 invalid astro event: invalid correction {Corr}", this.AstroCorrection);
-                return false;
+                errors |= Device12B2AstroEventErrors.CorrectionRange;
             }
 
             // Pulses of a minute or more may last at most 90 minutes; CheckDuration also limits
             // their seconds.
             if (this.PulseDuration.HasValue && !this.CheckDuration(this.PulseDuration.Value, 90))
             {
-                logger?.LogWarning("12B2 invalid astro event: invalid pulse duration {Pulse}", this.PulseDuration);
-                return false;
+                errors |= Device12B2AstroEventErrors.PulseDuration;
             }
 
             // Offsets must lie within -90 to 90 minutes; as above, a null offset passes.
             if (this.Offset.HasValue && this.Offset <-90 || this.Offset > 90)
             {
-                logger?.LogWarning("12B2 invalid astro event: invalid offset {Offset}", this.Offset);
-                return false;
+                errors |= Device12B2AstroEventErrors.OffsetRange;
             }
 
-            return true;
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns false with one warning per broken rule instead of throwing; the logger may be
+        /// null.
+        /// </summary>
+        public override bool IsValid(ILogger logger = null)
+        {
+            var errors = this.FindErrors();
+
+            if (errors.HasFlag(Device12B2AstroEventErrors.CorrectionWithOffset))
+            {
+                logger?.LogWarning("12B2 invalid astro event: cannot be correction and normal astro simultaneously");
+            }
+
+            if (errors.HasFlag(Device12B2AstroEventErrors.CorrectionWithPulse))
+            {
+                logger?.LogWarning("12B2 invalid astro event: cannot be correction and pulse simultaneously");
+            }
+
+            if (errors.HasFlag(Device12B2AstroEventErrors.CorrectionRange))
+            {
+                logger?.LogWarning("12B2 invalid astro event: invalid correction {Corr}", this.AstroCorrection);
+            }
+
+            if (errors.HasFlag(Device12B2AstroEventErrors.PulseDuration))
+            {
+                logger?.LogWarning("12B2 invalid astro event: invalid pulse duration {Pulse}", this.PulseDuration);
+            }
+
+            if (errors.HasFlag(Device12B2AstroEventErrors.OffsetRange))
+            {
+                logger?.LogWarning("12B2 invalid astro event: invalid offset {Offset}", this.Offset);
+            }
+
+            return errors == Device12B2AstroEventErrors.None;
         }
     }
 }
